Opening the application settings only works when the context handed to the service is an activity or wraps one. With an application or service context, Android generally refuses to start the screen. The caller gets an AndroidRuntimeException and the user sees nothing, not even the general app list. The service accepts any Context, so both the details page and the general list should open from any of them. From a context with no activity behind it, the settings screen may open in a task of its own. From an activity, direct or wrapped, the screen should keep opening in the current task as it does today.

The service takes a provider of Context, the broadest type Android offers here, and passes whatever comes back straight to StartActivity. That is only safe for part of what the type allows. Android wants to know which task a new screen belongs to. An Activity supplies its own task, while an application or service context has none. For those, the platform generally demands the new-task flag on the intent and throws AndroidRuntimeException when it is missing. Neither intent in this class sets that flag.

The fallback does not rescue the call either. As the header comment says, only an ActivityNotFoundException from the details screen leads to the general list, and AndroidRuntimeException is a different type. The platform checks the flag before it looks for a matching screen, so the failure comes from the first start and goes to the caller. Widening the catch would not help, because the general list is started from the same context in the same way and would be refused for the same reason.

The realistic trigger is the provider. One registration returns ContextHelper.Current, which is typed as a Context and probably is an Activity while a page is on screen, but nothing in that type promises it. I could demand an Activity from the provider, but that would break the constructor's signature and every registration for no benefit. Repairing the intent inside the service keeps the contract as it stands and makes it true for every Context.

The simplest repair is to set the flag always, and I decide against it. From an Activity, the settings screen currently joins the app's own task, so Back returns to the page the user left. With the flag, it would go to a separate task, which changes navigation and the recents list for callers that have no problem today. So the flag should be added only when there is no Activity to supply a task. A plain type test on the context is not enough, since themed and tinted contexts are ContextWrapper instances that forward StartActivity to the context they wrap. I follow BaseContext until I meet an Activity or run out of wrappers. Activity is itself a ContextWrapper, so the test for it has to come before stepping inward. The walk ends because an application context wraps a platform context that is not a ContextWrapper.

Take an application context for a package called com.example.app. Today the details intent carries package:com.example.app and no flags, StartActivity throws, and no settings screen appears. With the new code, the walk looks at the application object, finds it is not an Activity, moves to its base context and stops there with false. The same intent then goes out with ActivityFlags.NewTask and the details page opens. Now take a theme wrapper around an Activity. The first step sees a wrapper that is not an Activity, the second finds the Activity and returns true, and the intent leaves with no flags, exactly as it does now.

Both starts need the same treatment. If only the details intent were corrected, a device without that screen would reach the general list and fail there instead. I therefore send both through one small helper that decides on the flag and then starts the activity. An ActivityNotFoundException still passes through it untouched, so the fallback is triggered as before, and a failure of the general list still reaches the caller. The header comment should also say how such contexts are treated, since that is now part of the behaviour.

A test can use a ContextWrapper subclass that records the intents given to StartActivity. Around an application context, the recorded details intent should contain NewTask; around an Activity, it should not. A third case should throw ActivityNotFoundException on the first start and check that the second intent, the one for the general list, also carries the flag when no Activity is present. The action and package URI deserve an assertion too, so that adding the flag is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Opens the Android settings page for the running app, and falls back to the general app list.
  * Each call awaits a fresh Context from the injected provider. Only an ActivityNotFoundException
- * from starting the details screen triggers the fallback.
+ * from starting the details screen triggers the fallback. The provider may return any kind of
+ * Context: without an Activity behind it, the settings screen is opened in a new task.
  */
 using Uno;
 using Uno.Extensions;
@@ -18,6 +19,37 @@
     private readonly FuncAsync<Context> _contextProvider;
 
     public DeviceSettingsService(FuncAsync<Context> contextProvider) => _contextProvider = contextProvider;
+
+    // Android generally refuses to start an activity from a context that has no task of its own,
+    // such as the application context, unless the intent asks for a new task. The flag is left
+    // out for activities, so that Back still leads from the settings to the calling page.
+    private static void StartSettingsScreen(Context context, Android.Content.Intent intent)
+    {
+        if (!IsBackedByActivity(context))
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+        }
+
+        context.StartActivity(intent);
+    }
+
+    // Themed contexts wrap an activity and forward StartActivity to it, so look through wrappers.
+    private static bool IsBackedByActivity(Context context)
+    {
+        var current = context;
+        while (current is ContextWrapper wrapper)
+        {
+            // An activity is a wrapper itself, so this check comes before moving inward.
+            if (wrapper is Android.App.Activity)
+            {
+                return true;
+            }
+
+            current = wrapper.BaseContext;
+        }
+
+        return false;
+    }
 
     public async Task OpenApplicationSettings(CancellationToken ct)
     {
@@ -41,7 +73,7 @@
             // page opens.
             intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
 #pragma warning restore CA1416
-            context.StartActivity(intent);
+            StartSettingsScreen(context, intent);
             if (this.Log().IsEnabled(LogLevel.Information))
             {
                 this.Log().Info("Application settings opened.");
@@ -53,7 +85,7 @@
             Android.Content.Intent intent = new("android.settings.MANAGE_APPLICATIONS_SETTINGS");
             intent.AddCategory("android.intent.category.DEFAULT");
             // Not guarded by any catch, so a failure here propagates to the caller.
-            context.StartActivity(intent);
+            StartSettingsScreen(context, intent);
             if (this.Log().IsEnabled(LogLevel.Information))
             {
                 this.Log().Info("General settings opened.");
